An armor model can take its data from an EnhancedArmament master record only while it is being constructed. Code that goes through many records, such as a list redrawn while scrolling, therefore has to allocate a new model for each record and leave the old one to the garbage collector. Let an existing model take on another record, with the same field mapping as construction. Current construction must behave as before.

The mapping from an EnhancedArmament record to the model's fields lives in the body of the master constructor, which starts with alm = armament.id and name = armament.name. A constructor body runs only for a new object, so every record shown costs one allocation, even when the previous model is no longer needed. The work per record is small, but the discarded objects add up on a path that runs often, and collection pauses are what a player would notice. I infer that such paths exist, and which screens matter most still has to be measured.

I move the mapping into a public method, RefillFromMaster, and let the master constructor call it. That keeps one copy of the mapping, so a constructed model and a refilled one cannot drift apart. Packing the integers into a struct would make the copy constructor shorter, but it would change the field layout of a class that is probably serialized, and it would still allocate one object per model. Sharing one model per record is not safe either, because the values can be changed through setters and one holder would alter what another sees.

Take a record with id 101 and name "Iron", followed by one with id 102 and name "Steel". Today, showing both means calling new EnhancedArmorModel twice, and the first object becomes garbage. With the new method, the model built from record 101 is passed record 102, and the same object then has alm 102 and name "Steel". The constructor called with record 102 still gives those same two values, since it runs the same assignments.

Reuse has limits that the comments need to state. Anything else that holds the refilled object sees the new record too, so an object that is shared or owned by a user's armament must not be refilled. UserEnhancedArmorModel creates its own instance from a record or from another model, and it should keep doing so. The item type and rarityTypeId are not part of the mapping, so a refill leaves them as they are. A null record still fails on armament.id, the first read, so an existing model is not left half overwritten. The opening comment of the file also has to mention this third way to load data, and its warning about the item type stays.

This gives callers the means to avoid the allocation, but nothing gets faster until a hot caller keeps one model and refills it. A test should build one model from the first record, change a value such as GaugeValue through its setter, refill it from the second record, and compare every mapped property with a model constructed directly from the second record. It should also check that refilling with null throws and leaves Id and Name unchanged.

@@ -1,9 +1,11 @@
 /*
  * A second item model for an enhanced armament. It stores the gauge cost as GaugeValue and the
  * create group as EnhancedArmamentCreateMaterialMastersGroupId. It is built either as a copy of
- * another instance or from an EnhancedArmament master record. Unlike EnhancedArmamentItemModel,
- * its master constructor leaves the item type at its default of NONE, so passing its Type to
- * ItemType2String throws.
+ * another instance or from an EnhancedArmament master record. RefillFromMaster loads another
+ * record into an existing instance, so that code going through many records need not create a
+ * model for each. Unlike EnhancedArmamentItemModel, its master constructor leaves the item type at
+ * its default of NONE, so passing its Type to ItemType2String throws. A refill does not set the
+ * item type either.
  */
 using System;
 using AW_MasterManager;
@@ -53,11 +55,26 @@
     }
 
     /// <summary>
-    /// Reads the master record: id, name and explanation become the base Id, Name and Description;
-    /// use_sp_gage becomes the gauge value; the rise values become the variation values;
-    /// create_group_id and combine_exp fill the last two fields.
+    /// Builds a new instance from the master record. Code that goes through many records one after
+    /// another can keep a single instance and call RefillFromMaster instead.
     /// </summary>
     public EnhancedArmorModel(EnhancedArmament armament)
+    {
+        RefillFromMaster(armament);
+    }
+
+    /// <summary>
+    /// Reads the master record into this instance: id, name and explanation become the base Id,
+    /// Name and Description; use_sp_gage becomes the gauge value; the rise values become the
+    /// variation values; create_group_id and combine_exp fill the last two fields.
+    /// </summary>
+    /// <remarks>
+    /// Overwrites every field listed in the mapping, including values changed through the setters.
+    /// The item type and rarityTypeId keep their values. Every holder of this instance sees the new
+    /// record, so do not refill an instance that is shared or that a user's armament owns. A null
+    /// record throws before any field is written.
+    /// </remarks>
+    public void RefillFromMaster(EnhancedArmament armament)
     {
         alm = armament.id;
         name = armament.name;
